When the service has no ruleset under the requested name, this step can only fail or hand on a null. A process that wants a general ruleset in place of a missing specific one has to chain a second step and branch on the result. Let a designer opt in to a second ruleset name that is tried only when the first yields nothing, and let later steps see which name supplied the ruleset. Incomplete or clashing settings should show up in validation. The choice must be stored with the component, and steps that do not opt in must behave as they do today.

The component makes a single call, `GetRulesetByRulesetName(rulesetNameValue)`, and then looks only at whether the result is null and whether `CanReturnNull` is set. A null is either written to the variable named by `Result` or makes `Run` throw. Nothing lies between those two outcomes, so a name that the service does not know is a dead end for this step.

Looking something up by name often has a natural second choice: a specific ruleset if there is one, a general one otherwise. Today a designer probably has to set `CanReturnNull`, test the variable in a later step and place a second copy of the same component behind it, with its URL, timeout and credentials repeated. That is a lot of machinery for one extra question to the same service.

I put the second lookup inside this component, because `Run` already holds a configured proxy at the point where the null appears. It is opt-in through a boolean, `UseFallbackRuleset`, in the way the client certificate settings hang off their own switch. I considered treating a filled-in fallback name as the switch, but then clearing the name would silently turn the feature off, and validation could not tell a forgotten name from an unwanted one.

Take `rulesetName` as "Discounts-North", with a service that only knows "Discounts" and returns null for anything else. Under the present lines the one call gives null; with `CanReturnNull` false `Run` throws, and with it true the `Result` variable is set to null. With the fallback on and set to "Discounts", the first call still gives null, a second call sends "Discounts", and the `Result` variable receives that ruleset whichever way `CanReturnNull` is set.

If "Discounts-North" does exist, the first call answers and the second is never made, so the usual case costs no additional request. If neither name exists, `webMethodResult` is still null when it reaches the existing condition, and `CanReturnNull` decides exactly as it does now. That is why I leave the condition alone and only change how `webMethodResult` is obtained.

Only a null counts as a miss. An exception from the first call has to travel on, because a refused connection or a service fault says nothing about whether the ruleset exists. Falling back on errors would let a process run with the general rules while the specific ones were merely unreachable, which is worse than stopping.

Once two names are possible, a later step may need to know which one won, so there is a second output variable, named by `UsedRulesetNameResult`. In the example it holds "Discounts"; when both lookups miss and null is allowed, it holds null. I declare it nullable at all times and not just when `CanReturnNull` is set, since an ignored `rulesetName` is sent as null and the service could in principle still answer.

`GetAddedData` has to declare that variable, otherwise later steps would not see it. It does so only while the fallback is on and the variable has a name. With the switch off the array holds what it holds now, at most the single `RulesetData` definition, so existing processes gain no stray variable.

The fallback name is resolved along with the other inputs, before the URL. The comment on `Run` promises that a resolution failure stops the call before any network work, and resolving the fallback lazily after the first miss would break that promise. The price is that a broken fallback expression fails the step even when the first name would have been found, which I accept because it exposes the mistake early.

Two run-time values need care. A variable can resolve to null or an empty string even though the setting is filled in; asking the service for that is pointless, so the second call is skipped and the miss is handled as usual. If both settings resolve to the same name, for example "Discounts" twice, repeating the question is skipped too. I compare ordinally, since I do not know whether the service distinguishes case, and a wrongly skipped lookup would be worse than a wasted one.

Validation gets two checks, both only while the switch is on. An unfilled fallback name is an error, because opting in without one does nothing. The used-name variable must also differ from `Result`: `Run` writes the ruleset first and the name second, so a shared variable would end up holding a string where a `RulesetData` is declared. I do this in `RunValidation` and not through a not-empty attribute, since such a rule would probably also fire while the property is hidden.

For storage I add three new keys and leave every existing one alone. Reading them is guarded by `ContainsValue`, like the security token next to them, so a component stored earlier keeps the initial values: fallback off, no fallback name, and the default variable name. Whether an older version tolerates unknown keys still has to be checked, though the guards suggest that streams with differing key sets are expected.

Existing callers matter here. The tests run this component with `rulesetName` "missing" and expect an exception, and with "Nine" storing into "sent"; neither opts in. For them `fallbackNameValue` stays null, the helper makes one call, and the used-name variable is not written. One cost does apply to those who opt in: the timeout probably holds for each request separately, so a miss can take up to twice as long, which the property's comment should say.

Tests should pin down that a hit on the first name makes one call and reports that name, that a miss followed by a hit stores the second ruleset and the second name, and that a double miss still follows `CanReturnNull`. I would add a case where the first call throws, asserting that no second call happens, and one with equal names. On the design side, a round trip through the stream, a stream without the new keys, the two validation reasons and the definitions returned with the switch on and off cover the rest.

@@ -5,8 +5,9 @@
  * and their setters re-run validation as they are edited. WriteToStream and ReadFromStream persist
  * the same fields under fixed keys. Run resolves the ruleset name, URL, timeout and optional
  * security token, gets a proxy from ProxyFactory, can attach a client certificate from a local
- * store, and then maps the result. GetAddedData declares the output variable so later steps can
- * see its type and nullability.
+ * store, asks for an optional fallback ruleset when the first name gives nothing, and then maps
+ * the result. GetAddedData declares the output variables so later steps can see their types and
+ * nullability.
  */
 namespace RulesDataServiceDynamicService {
     using LogicBase.Core;
@@ -40,9 +41,21 @@
         private bool useClientCertificate;
         /// <summary>
         /// When true, a null service result is still written to the output variable and the
-        /// declared output is marked nullable; when false, a null result makes Run throw.
+        /// declared output is marked nullable; when false, a null result makes Run throw. With a
+        /// fallback ruleset in use, this applies to the result left after both lookups.
         /// </summary>
         private bool _canReturnNull;
+        /// <summary>
+        /// Gates the second lookup in Run, its checks in RunValidation and the extra output
+        /// variable; while false the component makes exactly one service call.
+        /// </summary>
+        private bool _useFallbackRuleset;
+        private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _fallbackRulesetName = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
+        /// <summary>
+        /// Name of the data variable that receives the ruleset name that was found; written and
+        /// declared only while the fallback is in use.
+        /// </summary>
+        private string _UsedRulesetNameResult = "GetRulesetByRulesetNameComponentUsedName";
         /// <summary>
         /// The default of 30000 is resolved in Run, cast to int and passed unchanged to the proxy's
         /// Timeout.
@@ -137,6 +150,40 @@
 
         #endregion rulesetName Input web param
 
+        #region Fallback ruleset
+        /// <summary>
+        /// Switches on a second lookup, made only when the service returns null for rulesetName.
+        /// An exception from the first lookup is not a miss and never leads to the second one.
+        /// </summary>
+        [System.ComponentModel.Category("inputs")]
+        public bool UseFallbackRuleset {
+            get {
+                return this._useFallbackRuleset;
+            }
+            set {
+                this._useFallbackRuleset = value;
+                this.IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Resolved together with the other inputs, before any service call. The second lookup is
+        /// a request of its own, so a miss on rulesetName can take up to twice the Timeout.
+        /// </summary>
+        [System.ComponentModel.Category("inputs")]
+        [VariableType(typeof(string), false, false)]
+        [HideIfValueIs("UseFallbackRuleset", false)]
+        public LogicBase.Core.Data.DataTypes.VariableOrValueDataType FallbackRulesetName {
+            get {
+                return this._fallbackRulesetName;
+            }
+            set {
+                this._fallbackRulesetName = value;
+                this.IsValid(true);
+            }
+        }
+        #endregion Fallback ruleset
+
 
 
 
@@ -269,6 +316,24 @@
             }
             set {
                 this._Result = value;
+                this.IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Names the variable that tells later steps which ruleset name was found. It may be left
+        /// empty when nobody needs to know, but must not be the same variable as Result.
+        /// </summary>
+        [VariableType(typeof(string), false, true)]
+        [HideIfValueIs("UseFallbackRuleset", false)]
+        [System.ComponentModel.Category("outputs")]
+        [System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string UsedRulesetNameResult {
+            get {
+                return this._UsedRulesetNameResult;
+            }
+            set {
+                this._UsedRulesetNameResult = value;
                 this.IsValid(true);
             }
         }
@@ -295,6 +360,17 @@
                     list1.Add(new LogicBase.Framework.InvalidReason(this, "'rulesetName' must be filled in", new string[] { "rulesetName" }));
                 } else if (_usage_Input_rulesetName == WebParamUsageType.Empty) {
                     list1.Add(new LogicBase.Framework.InvalidReason(this, "'rulesetName' is empty", LogicBase.Framework.BreakLevel.None, new string[] { "rulesetName" }));
+                }
+            }
+            // check the fallback settings only while the fallback is in use
+            if (_useFallbackRuleset) {
+                if (_fallbackRulesetName == null || _fallbackRulesetName.IsFilledIn() == false) {
+                    list1.Add(new LogicBase.Framework.InvalidReason(this, "'FallbackRulesetName' must be filled in", new string[] { "FallbackRulesetName" }));
+                }
+                // Run writes the name after the ruleset, so a shared variable would lose the
+                // ruleset.
+                if (!string.IsNullOrEmpty(_UsedRulesetNameResult) && _UsedRulesetNameResult == _Result) {
+                    list1.Add(new LogicBase.Framework.InvalidReason(this, "'UsedRulesetNameResult' must differ from 'Result'", new string[] { "UsedRulesetNameResult" }));
                 }
             }
             return list1.GetInvalidReasons();
@@ -318,6 +394,9 @@
             stream.AddValue("FindValue", this._FindValue);
             stream.AddValue("useClientCertificate", this.useClientCertificate);
             stream.AddValue("_securityToken", this._securityToken);
+            stream.AddValue("_useFallbackRuleset", this._useFallbackRuleset);
+            stream.AddValue("_fallbackRulesetName", this._fallbackRulesetName);
+            stream.AddValue("_UsedRulesetNameResult", this._UsedRulesetNameResult);
         }
 
         /// <summary>
@@ -354,6 +433,15 @@
             if (stream.ContainsValue("useClientCertificate")) {
                 this.useClientCertificate = stream.GetBoolean("useClientCertificate");
             }
+            if (stream.ContainsValue("_useFallbackRuleset")) {
+                this._useFallbackRuleset = stream.GetBoolean("_useFallbackRuleset");
+            }
+            if (stream.ContainsValue("_fallbackRulesetName")) {
+                this._fallbackRulesetName = ((LogicBase.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_fallbackRulesetName", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType))));
+            }
+            if (stream.ContainsValue("_UsedRulesetNameResult")) {
+                this._UsedRulesetNameResult = ((string)(stream.GetValue("_UsedRulesetNameResult", typeof(string))));
+            }
             if (stream.ContainsValue("_securityToken")) {
                 this._securityToken = ((LogicBase.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_securityToken", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType))));
             }
@@ -363,8 +451,10 @@
         #region ISinglePathDataAdded Members
 
         /// <summary>
-        /// Yields zero or one definition: a null or empty Result declares nothing, otherwise one
-        /// RulesetData variable whose nullability follows CanReturnNull.
+        /// A null or empty Result declares nothing, otherwise one RulesetData variable whose
+        /// nullability follows CanReturnNull. While the fallback is in use, a named
+        /// UsedRulesetNameResult adds a string variable, always nullable because the name sent to
+        /// the service can itself be null.
         /// </summary>
         public LogicBase.Core.Data.DataDefinition[] GetAddedData() {
             List<LogicBase.Core.Data.DataDefinition> res = new List<LogicBase.Core.Data.DataDefinition>();
@@ -372,14 +462,46 @@
                         && (this.Result != "")) {
                 res.Add(new LogicBase.Core.Data.DataDefinition(this.Result, typeof(RulesDataServiceDynamicService.RulesetData), false, this.CanReturnNull));
             }
+            if (this._useFallbackRuleset && !string.IsNullOrEmpty(this.UsedRulesetNameResult)) {
+                res.Add(new LogicBase.Core.Data.DataDefinition(this.UsedRulesetNameResult, typeof(string), false, true));
+            }
             return res.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the service for rulesetNameValue and, only when that gives null, for
+        /// fallbackNameValue. usedName receives the name whose lookup returned a ruleset and is
+        /// null when neither did. A null or empty fallback, or one equal to the first name, makes
+        /// no second call. Exceptions from either call are left to the caller.
+        /// </summary>
+        private RulesetData FindRuleset(LogicBase.Core.Data.IData data, RulesDataService proxy, string rulesetNameValue, string fallbackNameValue, out string usedName) {
+            usedName = null;
+            RulesetData found = proxy.GetRulesetByRulesetName(rulesetNameValue);
+            if (found != null) {
+                usedName = rulesetNameValue;
+                return found;
+            }
+            if (string.IsNullOrEmpty(fallbackNameValue)
+                        || string.Equals(fallbackNameValue, rulesetNameValue, StringComparison.Ordinal)) {
+                return null;
+            }
+            if (this.IsDebugEnabled) {
+                this.LogDebug(data, string.Format("No ruleset for '{0}', trying fallback '{1}'", rulesetNameValue, fallbackNameValue));
+            }
+            found = proxy.GetRulesetByRulesetName(fallbackNameValue);
+            if (found != null) {
+                usedName = fallbackNameValue;
+            }
+            return found;
+        }
+
         /// <summary>
         /// Order matters: inputs are resolved and logged first, then the proxy is created and
-        /// configured, and only then is the web method called and its result mapped, so a
-        /// resolution failure stops the call before any network work.
+        /// configured, and only then is the web method called, a second time if the fallback is
+        /// needed, and its result mapped, so a resolution failure stops the call before any
+        /// network work.
         /// </summary>
         public override void Run(LogicBase.Core.Data.IData data) {
             try {
@@ -404,6 +526,14 @@
                     // as null.
                     rulesetNameValue = ((string)(paramValue));
                 }
+                // Stays null while the fallback is switched off, which rules out a second lookup.
+                string fallbackNameValue = null;
+                if (this._useFallbackRuleset) {
+                    fallbackNameValue = ((string)(this.FallbackRulesetName.GetValue(data)));
+                    if (this.IsDebugEnabled) {
+                        this.LogDebug(data, "FallbackRulesetName = " + fallbackNameValue);
+                    }
+                }
                 string UrlValue = ((string)(this.Url.GetValue(data)));
                 if (this.IsDebugEnabled) {
                     this.LogDebug(data, "Url = " + UrlValue);
@@ -443,13 +573,17 @@
                 }
 
                 // :::::: Call Proxy Method
-                RulesetData webMethodResult = _Proxy.GetRulesetByRulesetName(rulesetNameValue);
+                string usedRulesetName;
+                RulesetData webMethodResult = this.FindRuleset(data, _Proxy, rulesetNameValue, fallbackNameValue, out usedRulesetName);
 
                 // :::::: Map web method result
                 if (webMethodResult != null || this.CanReturnNull) {
                     // With CanReturnNull true a null result is still assigned, so the variable is
                     // set to null rather than left unchanged.
                     data[this.Result] = webMethodResult;
+                    if (this._useFallbackRuleset && !string.IsNullOrEmpty(this.UsedRulesetNameResult)) {
+                        data[this.UsedRulesetNameResult] = usedRulesetName;
+                    }
                 }
                 // :::::: Null Return check
                 else if (this.CanReturnNull == false) {
